The employee list always renders every row it finds on one page, so a company with many employees gets a very long page that also carries all its rows in view state. A page that links here should be able to ask for a limited number of rows per page by passing ROZMIAR_STRONY in the request, with numbered links to move between pages. Without that value, or with one that is not a positive whole number, the full list must appear as it does today. A list that fits on one page shows no page links, and a page that no longer exists falls back to the last one.

Today the list is loaded in one go. Inside the first-request branch, Page_Load calls Odswiez, and Odswiez ends with a plain dgPracownicy.DataBind(). Nothing in those lines limits the rows, and the only grid event attached in InitializeComponent is ItemCommand. Postbacks are served from view state, as the comment in Page_Load says, so a long result costs twice: once as markup and again as state that travels with every click.

DataGrid already has paging built in, so I want to switch that on rather than cut the result myself. The grid then draws the links, remembers the current page and raises PageIndexChanged when a link is used. The stored procedure stays as it is and still returns all matching rows each time; I only shorten what is rendered and kept in view state. Paging in the database would save more, but it needs a change in the procedure, which is well beyond a small option on this page.

It has to be opt-in. Pages that link here today expect the whole list, so I read a row count from the request under ROZMIAR_STRONY and leave the grid settings alone unless it parses as an integer of at least 1. With Int32.TryParse a missing value, "abc", "0" and "-5" all lead to the same place: no paging is switched on and the grid binds as it does now. Throwing on a bad value would be harsher than an optional display setting deserves.

The settings belong in the first-request branch, before the first load. AllowPaging, PageSize and the pager mode are set after the grid starts tracking its view state, so they come back on postback without being read again. That also means the page size stays fixed for as long as the user moves around the same list.

Odswiez needs to know which page to show, and I prefer giving it the page index as an argument over having the event handler set CurrentPageIndex first. Odswiez can return early when loading fails, and in that case the grid keeps the rows it restored from view state. If the index had already moved, the pager would claim one page while the rows belonged to another. Applying the index only after a successful load, just before DataBind, keeps the two together. The first request simply passes 0.

The index also needs an upper bound, because the list is fetched afresh for each page and may have shrunk since the links were drawn. DataGrid throws when CurrentPageIndex lies past the last page. Take a size of 25 and 60 rows: the last index is 59 / 25, which is 2, so there are three pages. If the user clicks the third link after the list has dropped to 40 rows, the last index becomes 39 / 25, which is 1, and the second page is shown instead of an exception. For an empty list I take the larger of the row count minus one and zero before dividing; otherwise a page size of 1 would give -1.

For the same 60 rows, the present code renders all 60 whatever the request says. With ROZMIAR_STRONY=25 the first request renders 25 rows and three numbered links, and the last page holds 10. With ROZMIAR_STRONY=100 everything fits, so I hide the pager, since a lone "1" under the grid would tell the user nothing. Its visibility is worked out on every load, so it comes back if the list grows.

The handler has one trap. Returning from Page_Load does not stop ASP.NET from raising the control event afterwards, so a page link clicked after the session has expired would still reach Odswiez, where the cast of Session["ID_FIRMY"] throws if the value is missing. The handler therefore checks the session connection string and leaves quietly when it is gone; Page_Load has probably already written its own message by then. The handler also clears lblError before reloading, because a label keeps its text in view state and a past failure would otherwise sit above a good page.

Row selection should be unaffected. Pager links do raise ItemCommand as well, but with the command name "Page", so the existing handler has to react only to its own command; it probably does, and that is worth checking. One limit I accept is that a page change reads the criteria in session at that moment, so a search started in another tab can alter what the next page shows.

Tests should pin down that a request without ROZMIAR_STRONY, or with "0" or "abc", still binds every row with no pager. They should also cover 60 rows at size 25, a list that shrinks between clicks, an empty list at size 1, a failed load that leaves the current page index alone, and a page click without a session. I would also confirm that the grid's markup binds to the PRACOWNICY_LIST table, since the bound is computed from that table's row count.

@@ -4,6 +4,8 @@
  * session. OnInit creates the connection, command and dataset and attaches the grid handler.
  * Page_Load then sets the session connection string and fills the list. The back button and the
  * row Select command redirect only to addresses that JestAdresLokalny accepts.
+ * The optional request value ROZMIAR_STRONY turns on paging with that many rows per page; each
+ * page change runs the procedure again.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +46,27 @@
 
 			if(!this.IsPostBack)
 			{
-				// Runs only on the first request; postbacks keep the grid from view state.
-				Odswiez();
+				// Runs only on the first request; postbacks keep the grid and its paging settings
+				// from view state, and only a page change loads the list again.
+				UstawStronicowanie();
+				Odswiez(0);
 			}
         }
 
-		private void Odswiez()
+		//wlacza stronicowanie listy, jesli w wywolaniu podano liczbe wierszy na stronie
+		private void UstawStronicowanie()
+		{
+			int rozmiar;
+			// A missing, non-numeric or non-positive value leaves the grid settings as they are.
+			if(!Int32.TryParse(Request["ROZMIAR_STRONY"], out rozmiar) || rozmiar<1) return;
+
+			dgPracownicy.AllowPaging=true;
+			dgPracownicy.PageSize=rozmiar;
+			dgPracownicy.PagerStyle.Mode=PagerMode.NumericPages;
+		}
+
+		//wczytuje liste i pokazuje strone o podanym numerze (liczonym od zera)
+		private void Odswiez(int strona)
 		{
 			// The unboxing cast throws if ID_FIRMY is missing or is not a Guid.
 			cmdPracownicy.Parameters["@P_ID_FIRMY"].Value=(System.Guid)Session["ID_FIRMY"];
@@ -119,6 +136,17 @@
 			{
 				lblError.Text=KOLKaP.Class.Wspolne.FormatError(errTXT);
 				return;
+			}
+
+			if(dgPracownicy.AllowPaging)
+			{
+				int wierszy=dsWspolpraca.PRACOWNICY_LIST.Rows.Count;
+				// The list may have shrunk since the page links were drawn, and the grid throws on
+				// an index past the last page.
+				int ostatnia=Math.Max(wierszy-1,0)/dgPracownicy.PageSize;
+				dgPracownicy.CurrentPageIndex=Math.Min(strona,ostatnia);
+				// No page links when everything fits on one page.
+				dgPracownicy.PagerStyle.Visible=(wierszy>dgPracownicy.PageSize);
 			}
 
 			dgPracownicy.DataBind();
@@ -166,6 +194,16 @@
 			}
 		}
 
+		private void dgPracownicy_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// The event is raised even when Page_Load has stopped early for lack of a session.
+			if(Session["CONNECTION_STRING"]==null) return;
+
+			// The label keeps its text in view state, so an earlier error is cleared first.
+			lblError.Text="";
+			Odswiez(e.NewPageIndex);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -187,6 +225,7 @@
 			this.dsWspolpraca = new DsWspolpraca();
 			((System.ComponentModel.ISupportInitialize)(this.dsWspolpraca)).BeginInit();
 			this.dgPracownicy.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgUmowy_ItemCommand);
+			this.dgPracownicy.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgPracownicy_PageIndexChanged);
 			// 
 			// conn
 			//
